The ransack pin shows estimated maximum rewards and the rewards actually received in the same way, so players can mistake a best case for loot already won. Let the pin layout supply a caption for each state, displayed only alongside rewards. Layouts without captions must keep working as they do now.

For population, the pin picks PopulationRewardRecieved.Value once RansackFinished is true and PopulationRewardEstimated.ResourceEstimation.Maximum before that, then passes either one through the same RefreshSpecificReward call. The only thing decided afterwards is whether ransackRewardGroup is visible, from visibledrewards > 0. Nothing at that point tells the player which kind of figure is on screen, and a maximum is exactly the figure that is easy to over-trust.

I want two optional serialized UITransform fields, one for a caption that goes with estimates and one for a caption that goes with received amounts. The layout then owns the wording and the look, and the code only sets VisibleSelf, just as it already does for the reward group. Marking each amount separately would repeat the same message on every reward and would probably mean changing the reward item class too. Reusing the group's own visibility is not enough, because it says whether there are rewards, not which kind they are.

Take a population estimate with a maximum of 3 that is counted as one visible reward. Today the group is visible and that is all; with the change the estimate caption is visible too and the received caption is hidden. If the ransack finishes with 2 received and counted, the group stays visible and the captions swap. If nothing is counted, the group and both captions are hidden, so a caption placed outside the group in the layout cannot linger on its own.

Existing layouts will have neither field assigned, so each caption needs its own null check, and a layout may supply just one. No caption appears until a layout assigns it. RansackPinsSubset casts its pins to RansackPin, and that keeps working since the type and its public members are not touched. A test should cover unfinished and finished ransacks, each with and without a counted reward, plus a pin with no captions assigned.

@@ -59,6 +59,16 @@
 
 		private UITransform ransackRewardItemsTable;
 
+		// Optional: shown next to the rewards while they are estimated maximums.
+		[SerializeField]
+
+		private UITransform estimatedRewardsCaption;
+
+		// Optional: shown next to the rewards once they are the amounts received.
+		[SerializeField]
+
+		private UITransform receivedRewardsCaption;
+
 		[SerializeField]
 
 		private UITooltip tooltip;
@@ -223,7 +233,18 @@
             amount = this.PresentationInfo.RansackFinished ? this.PresentationInfo.PopulationRewardRecieved.Value : this.PresentationInfo.PopulationRewardEstimated.ResourceEstimation.Maximum;
             this.RefreshSpecificReward(amount, MilitaryRewardType.Population, ref visibledrewards);
 
-            this.ransackRewardGroup.VisibleSelf = visibledrewards > 0;
+            bool hasRewards = visibledrewards > 0;
+            this.ransackRewardGroup.VisibleSelf = hasRewards;
+
+            if( this.estimatedRewardsCaption != null )
+            {
+                this.estimatedRewardsCaption.VisibleSelf = hasRewards && !this.PresentationInfo.RansackFinished;
+            }
+
+            if( this.receivedRewardsCaption != null )
+            {
+                this.receivedRewardsCaption.VisibleSelf = hasRewards && this.PresentationInfo.RansackFinished;
+            }
         }
 
         /// <summary>
